The quantity table dialog lets the user include or leave out each of the four marking categories, but only one at a time. Someone who wants a table of symbols only has to clear three separate boxes, then tick them all again for a full table. The dialog's options should offer a single on/off choice covering all four categories. It should also report when only some are included, and follow every individual change so a bound check box never shows a stale state. An undecided value must leave the current selection alone. The four existing options keep working as they do.

Each category today is an independent boolean property. The setter of IncludeLongitudinais stores the value and calls OnPropertyChanged, and the setters for IncludeTransversais, IncludeSimbolos and IncludeZebrados do exactly the same with their own fields. Nothing in those setters relates one category to another, so there is no place a view can bind to in order to ask whether everything is included, or to switch everything in one go.

That costs the user clicks in a very ordinary case. With all four categories on, getting to symbols only takes three separate clears, and going back to the full table takes three separate ticks. The command that builds the table filters items by those same four flags, so the flags have to remain the source of truth. What is missing is a combined view over them, not a new kind of selection.

I want a nullable boolean property, IncludeAllCategories, computed from the four fields. True means all are included, false means none is, and null means a mixture. This matches the three states a WPF check box can display, so the view can bind to it directly. A separate stored field for the combined state would be a fifth value that could disagree with the other four, and I would have to keep it in step by hand, so I compute it on every read.

The getter needs two facts: whether all four fields are true and whether any of them is. When the two agree, the answer is that shared value; when they differ, some but not all categories are on and the answer is null. With all four on, both are true and the result is true. With only IncludeSimbolos on, all is false and any is true, so the result is null. With none on, both are false and the result is false.

A pair of commands, one to include everything and one to clear everything, would also fit this view model, since it already exposes commands. I prefer the property because commands alone would not tell the user what the present selection amounts to, and the mixed state is useful to show. One bound property covers both reading and setting, and it sits naturally beside the four options it summarises.

Setting the property needs some care about order. If its setter simply assigned the four public properties in turn, each would notify while any still to be assigned held their old values. Going from all on to all off, a listener would read the combined state as null after the first assignment, even though the user asked for false. So a private helper, SetAllCategories, writes the four fields first and only then raises the notifications for the four options and for the combined one. Any listener that reads back sees the finished selection.

The opposite direction matters just as much. When the user clears IncludeZebrados on its own, the existing setter announces only that property, and a check box bound to the combined state would go on showing full inclusion. Each of the four setters therefore also announces IncludeAllCategories. They already notify without checking whether the value actually changed, and I keep that habit: an extra notification that leaves the combined value at null is harmless, and comparing old and new states would add code for no visible gain.

Null is the awkward input. It is a sensible thing to read but not a sensible instruction, because it does not say which categories to include. A check box allowed to cycle through three states can still write it. I leave all four fields alone in that case and raise the notification for the combined property, so that a bound control can probably settle back on the real state instead of staying on null. A check box not set to three states never writes null; when it shows null, a click writes false, which clears all four categories.

Take a concrete run starting with all four on. Today, setting IncludeZebrados to false raises one notification, for IncludeZebrados, and there is nothing else to ask. Afterwards the same assignment raises that notification followed by one for IncludeAllCategories, which then reads null. Setting IncludeAllCategories to true from there turns IncludeZebrados back on, leaves the other three at true, and the combined value reads true again.

Existing callers should be unaffected in what they read. The command and the tests use the four flags, TableTitle, SelectedStyle and Settings, and none of those changes its name, type or meaning. The only difference they could observe is the additional property-changed notification when a category is set. Clearing everything at once does make an empty selection quicker to reach, but clearing the four options one by one already gets there, so I leave the handling of an empty selection as it is. The view still needs a check box bound to the new property, which belongs in its own markup.

A test should pin the three readings: all on gives true, one off gives null, all off gives false. It should set the combined property to false and to true and check all four flags each time, and set null on a mixed selection to confirm that no flag moves. A handler recording the combined value at every notification during a bulk change should never see null. Finally, assigning each single option should announce both its own name and IncludeAllCategories. I pass that name explicitly, which relies on OnPropertyChanged accepting a string; the argument-free calls in the setters make that very likely, and the build will confirm it.

@@ -3,7 +3,8 @@
  * to include, and the field settings loaded when the dialog is created. The commands only raise
  * the events or the action; the host or view handles them. Generating the table runs
  * GenerateTableAction with this object and then asks the view to close. Settings are written back
- * only when SaveSettings is called.
+ * only when SaveSettings is called. IncludeAllCategories reads and sets the four category options
+ * together.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,28 +41,72 @@
         public bool IncludeLongitudinais
         {
             get => _includeLongitudinais;
-            set { _includeLongitudinais = value; OnPropertyChanged(); }
+            set
+            {
+                _includeLongitudinais = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IncludeAllCategories));
+            }
         }
 
         private bool _includeTransversais = true;
         public bool IncludeTransversais
         {
             get => _includeTransversais;
-            set { _includeTransversais = value; OnPropertyChanged(); }
+            set
+            {
+                _includeTransversais = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IncludeAllCategories));
+            }
         }
 
         private bool _includeSimbolos = true;
         public bool IncludeSimbolos
         {
             get => _includeSimbolos;
-            set { _includeSimbolos = value; OnPropertyChanged(); }
+            set
+            {
+                _includeSimbolos = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IncludeAllCategories));
+            }
         }
 
         private bool _includeZebrados = true;
         public bool IncludeZebrados
         {
             get => _includeZebrados;
-            set { _includeZebrados = value; OnPropertyChanged(); }
+            set
+            {
+                _includeZebrados = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IncludeAllCategories));
+            }
+        }
+
+        /// <summary>
+        /// Combined state of the four categories: true when all are included, false when none is,
+        /// null when only some are. Setting true or false applies to all four; setting null keeps
+        /// the current selection, since null does not say which categories to include.
+        /// </summary>
+        public bool? IncludeAllCategories
+        {
+            get
+            {
+                bool all = _includeLongitudinais && _includeTransversais && _includeSimbolos && _includeZebrados;
+                bool any = _includeLongitudinais || _includeTransversais || _includeSimbolos || _includeZebrados;
+                // The two differ only when some, but not all, categories are included.
+                return all == any ? all : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    SetAllCategories(value.Value);
+                else
+                    // Nothing changes, but a bound check box is told to read the real state again.
+                    OnPropertyChanged();
+            }
         }
 
         public QuantityFieldSettings Settings { get; private set; }
@@ -104,6 +149,22 @@
             }, null);
         }
 
+        private void SetAllCategories(bool included)
+        {
+            // All fields are written before any notification, so a listener never reads a
+            // half-applied selection.
+            _includeLongitudinais = included;
+            _includeTransversais = included;
+            _includeSimbolos = included;
+            _includeZebrados = included;
+
+            OnPropertyChanged(nameof(IncludeLongitudinais));
+            OnPropertyChanged(nameof(IncludeTransversais));
+            OnPropertyChanged(nameof(IncludeSimbolos));
+            OnPropertyChanged(nameof(IncludeZebrados));
+            OnPropertyChanged(nameof(IncludeAllCategories));
+        }
+
         public void SaveSettings()
         {
             QuantitySettingsManager.Save(Settings);
